The email logic contracts hide failure. Resolving a token to an id or to an original email, and loading a stream's members, can come back with nothing, yet the signatures promise a value, so a caller who trusts them meets a null reference later, far from the cause. The contracts also say little about failed sends or unreadable stored lists. Make every such outcome plain where the contract is declared, so that unchecked use of a missing result is flagged at compile time. Existing implementations and callers must keep compiling, and nothing may change at run time.

The contracts here are what callers program against, and on the question of failure some of them are misleading. ResolveId is declared to return string, ResolveOriginal to return EmailEntity, LoadMembers to return IReadOnlyList of string, and LoadMembersAsync to return a task of the same. Read literally, each always delivers. The classes behind them say otherwise: the resolver declares string? and EmailEntity?, and also accepts a null context, while the stream service declares nullable lists for both loading methods. The knowledge that nothing may come back exists in the program, but it stops at the implementation and never reaches anyone holding the interface.

A token that leads nowhere shows the cost. Suppose a caller writes var id = resolver.ResolveId("abc") and then reads id.Length. Under the present lines id has type string, the compiler has no reason to object, and if the resolver answers null the read throws a NullReferenceException that mentions neither the token nor the resolver. With string? as the declared type, the run-time result is exactly the same null, but id.Length draws a nullable warning at the place where the check belongs.

Loading members has the same shape and a worse trap. With LoadMembers("root-1") answering null, a foreach over the result throws, and a caller who has been bitten once is tempted to write a fallback to an empty list. That is fine for display, but if the empty list is then handed to SaveMembers, a list that merely could not be given may be replaced by nothing. The contract cannot tell the caller why null came back, so I want it to say precisely that: null is not the same as an empty stream, and it should not be saved back as one.

The main remedy is therefore to put the nullable annotations on the four return types and on the context parameter of ResolveOriginal, and to state in words what null means in each place. Annotations alone would satisfy the compiler, but they would leave the reader guessing whether null is a fault or an ordinary answer. Comments alone would help the reader and leave the compiler silent. Both are needed, and neither touches run-time behaviour, because reference annotations are metadata only.

I considered having these methods throw a descriptive exception when nothing is found. That would give better messages, but it would turn an outcome that callers may already test for into a failure, and the implementations clearly intend to return null. Another route is a result object in the manner of MailTransportResult, which would break every implementer and caller for little gain. Making the declared types honest is the compatible choice.

The store sits next to the service and is easy to confuse with it. Its Load and LoadAsync really are declared without a nullable list, and the service awaits LoadAsync and works on from what it gets, so I keep those types as they are and say in their comments that null is never an answer there, in contrast to the service. AllMemberIds deserves a remark of its own. It spans every root, so trouble with one stored list can surface in a call that is not about that list at all. The stream service already wraps its call in a try, which tells me the risk is taken seriously by one caller; the contract should let the next one know as well.

For the transport, SendAsync is silent on how a failed send shows itself, and IsPermanent only says that it classifies an error. The mail service asks the transport IsPermanent(error), probably from within its handling of a failed send. An implementation that throws from there would hide the original error behind a new one. So the comment on IsPermanent now asks for an answer to any exception, including unfamiliar ones, and explains what true means, while SendAsync points to it. I keep this to wording such as may and should, since I am describing an expectation and not enforcing one.

Compatibility comes down to warnings. The existing implementations already carry the annotations, so their signatures line up with the interfaces better than they do today. A caller that uses one of the four results unchecked will get a new warning, which is the purpose. If a build treats warnings as errors this could stop it, though the present mismatch between interface and implementation should already produce warnings of the same family, so that is probably not the case. It is still worth checking in the project settings, together with whether nullable analysis is on throughout.

One statement rests on inference: that a resolver given a null context returns null when it cannot look anything up. The implementation accepts a null context in its signature, which makes this the natural reading, but its body should be checked against the comment before the wording is final.

A test can pin the declared shape through NullabilityInfoContext from the standard library, asserting that the return values of ResolveId, ResolveOriginal and LoadMembers are nullable, that the list inside the task from LoadMembersAsync is nullable, and that Load and LoadAsync on the store are not. On the behaviour side, a resolver test with an unknown token and a null context should expect null and no exception, which would also settle the point I have had to infer.

@@ -3,6 +3,10 @@
  * EmailDbContext, sending through a mail transport, looking up sent mail, and keeping stream
  * membership as lists of member ids keyed by a root id. Both IStreamMembershipStore and
  * IStreamService offer synchronous and asynchronous forms of loading and saving members.
+ *
+ * A lookup that may come back with nothing says so with a nullable return type, and the caller
+ * has to handle null before using the result. Where the return type is not nullable, null is
+ * never a valid answer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +26,42 @@
 {
     string Identifier { get; }
 
+    /// <summary>
+    /// Sends one request. A failed send may surface as an exception. To decide whether another
+    /// attempt makes sense, pass that exception to IsPermanent of the same transport.
+    /// </summary>
     Task<MailTransportResult> SendAsync(MailSendRequest request, CancellationToken ct = default);
 
     /// <summary>
-    /// Classifies an error as permanent or not for this particular transport.
+    /// Classifies an error as permanent or not for this particular transport. It is meant to be
+    /// asked while a failure is being handled, so it should answer for any exception, including
+    /// ones the transport does not know, and should not throw itself.
     /// </summary>
+    /// <param name="error">The exception that came out of the failed send.</param>
+    /// <returns>True when sending the same request again is not expected to help.</returns>
     bool IsPermanent(Exception error);
 }
 
 public interface IOriginalEmailResolver
 {
-    string ResolveId(string token);
+    /// <summary>
+    /// Turns a token into the id of an email.
+    /// </summary>
+    /// <returns>
+    /// The id, or null when the token does not lead to one. Null is an ordinary outcome and
+    /// not a fault, so check for it before using the id.
+    /// </returns>
+    string? ResolveId(string token);
 
-    EmailEntity ResolveOriginal(string token, EmailDbContext context);
+    /// <summary>
+    /// Finds the original email that a token stands for. The context may be null. A resolver
+    /// that cannot look anything up without one returns null and does not throw.
+    /// </summary>
+    /// <returns>
+    /// The email, or null when none is found. Null does not tell whether the token or the
+    /// email was the missing part. ResolveId can be asked for the token alone.
+    /// </returns>
+    EmailEntity? ResolveOriginal(string token, EmailDbContext? context);
 }
 
 public interface IRelatedEmailService
@@ -49,14 +76,25 @@
 
 public interface IStreamMembershipStore
 {
+    /// <summary>
+    /// Loads the stored members of a root. Unlike IStreamService.LoadMembers, this never
+    /// answers with null.
+    /// </summary>
     IReadOnlyList<string> Load(string rootId);
 
     void Save(string rootId, IReadOnlyList<string> members);
 
     IReadOnlyList<string> AllRootIds();
 
+    /// <summary>
+    /// Gives the member ids of all roots together. Trouble with any one stored list may surface
+    /// here as an exception, so a caller that can go on without the ids should catch it.
+    /// </summary>
     IReadOnlyList<string> AllMemberIds();
 
+    /// <summary>
+    /// Asynchronous form of Load. The awaited list is never null either.
+    /// </summary>
     Task<IReadOnlyList<string>> LoadAsync(string rootId);
 
     Task SaveAsync(string rootId, IReadOnlyList<string> members);
@@ -64,7 +102,15 @@
 
 public interface IStreamService
 {
-    IReadOnlyList<string> LoadMembers(string rootId);
+    /// <summary>
+    /// Loads the members of the stream with the given root.
+    /// </summary>
+    /// <returns>
+    /// The member ids, or null when no list can be given for the root. Null does not say why,
+    /// and it is not the same as an empty stream: do not save an empty list in answer to it,
+    /// since that could replace members that merely could not be loaded.
+    /// </returns>
+    IReadOnlyList<string>? LoadMembers(string rootId);
 
     /// <summary>
     /// The arguments come as members and then rootId, which is the reverse of
@@ -90,7 +136,14 @@
     /// </summary>
     Task<IReadOnlyList<string>> EnsureSeededMembersAsync(string rootId, string accountEmail);
 
-    Task<IReadOnlyList<string>> LoadMembersAsync(string rootId);
+    /// <summary>
+    /// Asynchronous form of LoadMembers.
+    /// </summary>
+    /// <returns>
+    /// A task that is itself never null. The awaited list may be null, with the same meaning
+    /// as for LoadMembers.
+    /// </returns>
+    Task<IReadOnlyList<string>?> LoadMembersAsync(string rootId);
 
     Task SaveMembersAsync(IReadOnlyList<string> members, string rootId);
 }
